A forced update is announced when it arrives and then not again until the last call shortly before the deadline. If the deadline is days away, a user who dismisses the first notice hears nothing for almost all of that time and is then surprised at the end.

Let the app be configured to repeat the forced-update notice at a regular interval until the last call, each time with the time that remains. The last call must still come at its usual moment. Without this setting everything behaves as today, and a zero or negative interval should be rejected when the settings are created.

The forced branch computes `leftUntilForced` and, while that is more than `_forcedUpdateLastCall`, schedules the timer for `leftUntilForced - _forcedUpdateLastCall` and publishes a `ForcedUpdateAvailableEvent` with its last argument false. That one delay covers the whole stretch up to the last-call window, so however long the stretch is, nothing falls inside it unless something else triggers an announcement.

The settings show the same gap. `Options` carries `ForcedUpdateLastCall` and `OptionalUpdateReminderInterval`, so an optional update has a reminder rhythm of its own while a forced one has only its final window. That is backwards in terms of urgency: the update the user cannot avoid is the one the app mentions least. Raising the last-call value is no substitute, because that moves the final event earlier and leaves the silence before it, and also stretches the window in which reminders stop.

I want a third timing setting, a nullable `ForcedUpdateReminderInterval`, that applies only before the last call. I considered reusing the optional interval for forced updates as well, since it is already there. That would change what every existing configuration does, and the two rhythms are separate product decisions: someone may want a gentle nudge for optional updates and a denser one for forced updates, or the reverse. A separate value that defaults to null keeps the present schedule for anyone who does not ask for more.

The mechanism needs no second timer. `OnUpdateReminderTimer` already runs the same decision again with `isInitiatedByUser` false, and each run recomputes the remaining time from the absolute `willBeForcedAt`. So a repeated reminder is just a shorter delay passed to `ScheduleOnce`. The next run finds itself still outside the last-call window, publishes a fresh event with an up-to-date `leftUntilForced`, and schedules the following step. I only have to choose the delay, which I put in `GetDelayUntilNextForcedAnnouncement` so that the branch stays readable.

The delay has to be the smaller of the interval and the time until the last call. Take a deadline of 18:00, a current time of 12:00 and a last call of one hour. Today 6h is left, 6h is more than 1h, and the timer is set for 5h, which is 17:00. With a two-hour interval, 2h is less than 5h, so the timer fires at 14:00. There 4h is left and 3h remains until the last call, so the next one is at 16:00. At 16:00 only 1h remains until the last call, the interval is no longer smaller, and the timer is set for 17:00. With 1h left, the `leftUntilForced > _forcedUpdateLastCall` test is false and the final event goes out exactly when it does now.

With the interval left null, the helper returns `leftUntilForced - _forcedUpdateLastCall`, so the same input still gives 5h and a single wake-up at 17:00. An interval longer than the whole stretch, say eight hours in that example, also gives 5h, because the last call is nearer. When the two are equal the result is the same either way, so the strict comparison in the helper is harmless.

One consequence I accept is that a reminder can land shortly before the last call. If 2h05 remains until the last call and the interval is two hours, the user sees a reminder and then the final notice five minutes later. I could skip reminders that fall close to the window, but that needs another threshold nobody has asked for, and the two events do say different things. A plain minimum is easier to predict and to explain.

The value does need one guard. A zero or negative interval would always be smaller than the time until the last call, so the code would ask the timer for an immediate or negative delay and could publish events over and over. I reject that in the `Options` constructor with an `ArgumentOutOfRangeException`, where the bad value enters. The comparison with `TimeSpan.Zero` is false for null, so the unset case passes without a separate check. The two existing values stay unchecked as they are.

The new constructor parameter comes last and is optional, so code that passes two values keeps compiling and gets null. Whoever builds the options, probably the application's start-up code, has to supply an interval before users see any difference. Subscribers to `ForcedUpdateAvailableEvent` will then receive more events with the last argument false; the ones that show a notification probably cope with repeats, but that should be checked when the interval is switched on. The summary on `Options` speaks of copying both values, so its wording has to change too.

Tests should use a controllable clock and timer. They should pin the 14:00, 16:00 and 17:00 sequence with the final flag true only at 17:00, and check that the remaining time shrinks from event to event. They should also pin the single 5h delay with no interval, the 5h delay with an eight-hour interval, and the exception for zero and for a negative value.

@@ -36,6 +36,11 @@
         private readonly TimeSpan _forcedUpdateLastCall;
         private readonly TimeSpan _optionalUpdateReminderInterval;
         /// <summary>
+        /// How often a forced update is announced again before the last call. Null means that
+        /// nothing is scheduled between the first announcement and the last call.
+        /// </summary>
+        private readonly TimeSpan? _forcedUpdateReminderInterval;
+        /// <summary>
         /// Null means no pending update; a null willBeForcedAt means the update is optional. The
         /// time is absolute so each reminder can work out how much time remains.
         /// </summary>
@@ -66,6 +71,7 @@
             _dateTime = dateTime;
             _forcedUpdateLastCall = options.ForcedUpdateLastCall;
             _optionalUpdateReminderInterval = options.OptionalUpdateReminderInterval;
+            _forcedUpdateReminderInterval = options.ForcedUpdateReminderInterval;
 
             _updateAdapter.UpdateReady += OnUpdateReady;
             // Installing an update ends the app through IShutdown.
@@ -158,13 +164,13 @@
                 return;
             }
 
-            // Example: forced at 18:00, now 12:00, last call 1 hour. Since 6h left is more than
-            // 1h, the timer fires in 5h at 17:00. At that point 1h is no longer more than the last
-            // call, so the final event is published.
+            // Before the last-call window the event is not final yet, and the timer is set for
+            // the next reminder or the last call, whichever comes first. Once the time left is no
+            // longer more than the last call, the final event is published.
             var leftUntilForced = willBeForcedAt.Value - _dateTime.Now;
             if (leftUntilForced > _forcedUpdateLastCall)
             {
-                _timer.ScheduleOnce(leftUntilForced - _forcedUpdateLastCall, OnUpdateReminderTimer);
+                _timer.ScheduleOnce(GetDelayUntilNextForcedAnnouncement(leftUntilForced), OnUpdateReminderTimer);
                 _events.PublishAndForget(new ForcedUpdateAvailableEvent(title, isInitiatedByUser, leftUntilForced, false));
                 return;
             }
@@ -173,6 +179,25 @@
             // may be zero or negative if the deadline has already passed.
             _timer.Stop();
             _events.PublishAndForget(new ForcedUpdateAvailableEvent(title, isInitiatedByUser, leftUntilForced, true));
+        }
+
+        /// <summary>
+        /// Expects more time to be left than the last-call window. Example: forced at 18:00, now
+        /// 12:00, last call 1 hour. Without a reminder interval the result is 5h, so the timer
+        /// fires at 17:00. With a 2-hour interval it fires at 14:00, 16:00 and then 17:00.
+        /// </summary>
+        private TimeSpan GetDelayUntilNextForcedAnnouncement(TimeSpan leftUntilForced)
+        {
+            var leftUntilLastCall = leftUntilForced - _forcedUpdateLastCall;
+
+            if (_forcedUpdateReminderInterval == null)
+                return leftUntilLastCall;
+
+            // A reminder must never delay the last call, so the shorter of the two wins.
+            var reminderInterval = _forcedUpdateReminderInterval.Value;
+            return reminderInterval < leftUntilLastCall
+                ? reminderInterval
+                : leftUntilLastCall;
         }
 
         private Task OnUpdateReminderTimer()
@@ -201,19 +226,33 @@
         }
 
         /// <summary>
-        /// Timing settings supplied at construction; the Updates constructor copies both into its
+        /// Timing settings supplied at construction; the Updates constructor copies them into its
         /// fields.
         /// </summary>
         public class Options
         {
-            public Options(TimeSpan forcedUpdateLastCall, TimeSpan optionalUpdateReminderInterval)
-            {
+            public Options(
+                TimeSpan forcedUpdateLastCall,
+                TimeSpan optionalUpdateReminderInterval,
+                TimeSpan? forcedUpdateReminderInterval = null)
+            {
+                // A zero or negative interval would make the reminder timer fire without pause.
+                if (forcedUpdateReminderInterval <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(forcedUpdateReminderInterval),
+                        "The forced update reminder interval must be positive.");
+
                 ForcedUpdateLastCall = forcedUpdateLastCall;
                 OptionalUpdateReminderInterval = optionalUpdateReminderInterval;
+                ForcedUpdateReminderInterval = forcedUpdateReminderInterval;
             }
 
             public TimeSpan ForcedUpdateLastCall { get; }
             public TimeSpan OptionalUpdateReminderInterval { get; }
+            /// <summary>
+            /// Null turns off the repeated reminders before the last call of a forced update.
+            /// </summary>
+            public TimeSpan? ForcedUpdateReminderInterval { get; }
         }
 
         /// <summary>
